On a cash-in notification, the issuance, limit and expiration dates are available only as raw text. Anyone who needs to compare them or sort by them has to parse that text, choosing a format and culture each time, and two consumers can easily disagree.

Make each of the three also readable as a real date when its text is a calendar date in `yyyy-MM-dd` form. Text that is missing or in any other form should simply give no date, without an exception. The existing string values must stay exactly as received, and the JSON read and written must not change.

`ExpirationDate`, `IssuanceDate` and `LimitDate` are plain strings on the target data, and the comment above `IssuanceDate` says so openly: `CreatedAt` is a `DateTime`, these three are not, and no format is enforced on them. That is a safe way to receive them, but it leaves every reader with the same small chore. A consumer asking whether a limit date has passed must first pick a layout and a culture, and nothing in the type suggests which ones.

The risk lies in how easily that choice goes wrong. A bare `DateTime.Parse` uses the current culture, so a slashed date can read as one day on one machine and as another day, or fail, on the next. A consumer that compares the strings directly gets a sensible order only while every value has the same year-first layout. Since the type owns these fields, it is the right place to settle the reading once.

The obvious alternative is to change the three properties to `DateTime?`. I reject it for two reasons. Code that uses them as strings today would stop compiling, and a value the deserializer cannot convert would make the whole notification fail to load. Serialized output would probably change too, because a date-only string would come back with a time part. For an inbound payment event, losing the entire message over one odd date is a bad trade.

So I keep the strings and put a read-only `DateTime?` beside each one: `ExpirationDateValue`, `IssuanceDateValue` and `LimitDateValue`. Each getter computes its answer from the string at the moment it is read. There is no second stored copy to fall out of step, so if someone assigns a new `LimitDate`, the next read of `LimitDateValue` follows it.

The JSON contract has to stay put, and this is where a careless version would slip. Newtonsoft.Json includes public readable properties by default when it serializes, so three new getters would add three new keys to the output. I mark each with `[JsonIgnore]`, which keeps them out in both directions. That attribute comes from the same namespace as the `JsonProperty` attributes already on these fields. A different serializer would not honour it; I assume none is used on this type, given how it is annotated, but that still has to be checked.

For the parsing I use `DateTime.TryParseExact` with one layout, `yyyy-MM-dd`, the invariant culture and `DateTimeStyles.None`. The sender probably uses that form for dates without a time, but the type itself does not confirm it, which is why an unrecognised value has to be harmless. Accepting several layouts would bring the day and month ambiguity back, and a lenient parse would quietly turn doubtful text into a confident date. The layout sits in one private constant and the parsing in one private helper, so the three views cannot drift apart. The invariant culture needs `System.Globalization`, so that import comes along.

Take an `expiration_date` of "2024-03-15". Under the present lines a consumer gets the string "2024-03-15" and nothing more. Under the new ones `ExpirationDate` still returns that same string, and `ExpirationDateValue` returns 15 March 2024 at midnight, with an unspecified kind. Unspecified is the honest answer here, because the text carries no zone and I do not want to invent one or shift the day through a conversion.

Now take a `limit_date` of "15/03/2024". Today `LimitDate` holds that text, and afterwards it still does, while `LimitDateValue` is null. The same goes for "2024-02-30", which has the right shape but is no real day, and for "2024-03-15T00:00:00", which has a time part that the layout does not allow. A missing key leaves the string null, and `TryParseExact` returns false for null instead of throwing, so the view is null as well and needs no separate guard. A caller who must tell absent from unreadable can look at the string beside it.

The comments need attention too. The remark that no format is enforced on the three strings stays true, since they still accept anything, but alone it would now leave a reader unaware of the date views, so I extend it to point there. The description at the top of the file speaks of deserialization filling the tree, so I add that these views are derived from the strings and take no part in the JSON.

A test should deserialize a target with all three dates in the accepted form and check both the strings and the date values, using different days so that a getter wired to the wrong string shows up. It should then cover a missing key, a slashed date and an impossible day, expecting null and no exception each time. One more case should serialize the object and confirm that none of the three new names appears, and running the parsing cases under a day-first culture would pin down the culture independence.

@@ -3,10 +3,13 @@
  * the outer event envelope, and its target_data becomes CashInTargetData. CashInTargetData in turn
  * nests CaptureCashInModel under capture and InvoicePayerCashInModel under invoice_payer, plus the
  * beneficiary and customer barcode models. Deserializing the top type fills the whole tree in one
- * pass, and a nested key absent from the JSON leaves its property null.
+ * pass, and a nested key absent from the JSON leaves its property null. The issuance, limit and
+ * expiration dates arrive as strings, and CashInTargetData also offers each one as a DateTime?
+ * that is derived from the string on every read and takes no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Financeiro.OpenBanking
@@ -92,6 +95,12 @@
 
     public class CashInTargetData
     {
+        /// <summary>
+        /// The only layout that the date views of this type read. Any other text gives null there,
+        /// while the string property keeps what was received.
+        /// </summary>
+        private const string CalendarDateFormat = "yyyy-MM-dd";
+
         [JsonProperty("account_id")]
         public string AccountId { get; set; }
 
@@ -137,6 +146,16 @@
         [JsonProperty("expiration_date")]
         public string ExpirationDate { get; set; }
 
+        /// <summary>
+        /// ExpirationDate as a date at midnight, or null when the text is missing or is not a valid
+        /// yyyy-MM-dd date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpirationDateValue
+        {
+            get { return ParseCalendarDate(ExpirationDate); }
+        }
+
         [JsonProperty("fee_amount")]
         public int FeeAmount { get; set; }
 
@@ -151,14 +170,35 @@
 
         /// <summary>
         /// Issuance, limit and expiration dates stay strings here while CreatedAt is a DateTime,
-        /// and no format is enforced on these three.
+        /// and no format is enforced on these three. IssuanceDateValue, LimitDateValue and
+        /// ExpirationDateValue give them as dates when the text allows it.
         /// </summary>
         [JsonProperty("issuance_date")]
         public string IssuanceDate { get; set; }
 
+        /// <summary>
+        /// IssuanceDate as a date at midnight, or null when the text is missing or is not a valid
+        /// yyyy-MM-dd date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? IssuanceDateValue
+        {
+            get { return ParseCalendarDate(IssuanceDate); }
+        }
+
         [JsonProperty("limit_date")]
         public string LimitDate { get; set; }
 
+        /// <summary>
+        /// LimitDate as a date at midnight, or null when the text is missing or is not a valid
+        /// yyyy-MM-dd date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LimitDateValue
+        {
+            get { return ParseCalendarDate(LimitDate); }
+        }
+
         [JsonProperty("operation")]
         public string Operation { get; set; }
 
@@ -179,5 +219,22 @@
 
         [JsonProperty("writable_line")]
         public string WritableLine { get; set; }
+
+        /// <summary>
+        /// Reads the text the same way under every culture. The result has an unspecified kind,
+        /// because the text carries no time zone.
+        /// </summary>
+        private static DateTime? ParseCalendarDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(
+                text,
+                CalendarDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+
+            return parsed ? date : (DateTime?)null;
+        }
     }
 }
